When the assistant adds a scheduled item, it can only choose a daily, weekly, monthly or interval schedule. Yearly schedules are already handled for stored items, yet the add request never offers them, so a birthday or annual renewal has to be forced into a type that does not fit. Please let the assistant create yearly schedules when adding an item. Its guidance should say which schedule type suits which kind of request, and make clear how yearly items and tasks for a single date end. The four existing types must remain available.

The Schedule property tells the model what it may send in two ways. The description names the allowed objectType values in prose, and SchemaPolymorphic lists the concrete types whose shapes go into the schema. Both stop at DailySchedule, WeeklySchedule, MonthlySchedule and IntervalSchedule. The comment above the property already admits that ScheduleItem's own schema and ScheduleItemMessage also handle YearlySchedule. So the gap is in what is offered when adding, not in what the program can hold.

Take a user who says "every year on March 3, remind me to renew the insurance". Under the present lines the model sees four types, none of them yearly. Its best options are a monthly schedule that fires too often or an interval guessed at about a year, which probably drifts off the date. Under the new lines it sees 'YearlySchedule' described as the type for a date in the year, gets that type's shape from the attribute, and is told not to approximate with the other two. It should then send a YearlySchedule with no end criteria, and the item recurs every year.

Adding the type to the attribute alone would be the smallest step, but I don't think it is enough. The description would still say the schedule can be one of four types, and the model would get two conflicting answers. The reverse, naming it only in prose, would invite an object whose shape the schema never gives. Both have to change together, and I want the comment to say so, because that pairing is what the next person adding a schedule type needs to know. I also considered telling the model to use a MonthlySchedule with some limit for annual events, but that keeps the workaround and leaves the add schema behind the stored one.

With five types the model has more room to choose badly, so a bare list of names is thin guidance. I give each type one line that ties it to the way a user phrases timing: time of day, days of the week, days of the month, elapsed time, or a date in the year. These lines follow from the type names and claim nothing about individual properties. YearlySchedule goes at the end of both lists, so the four existing entries keep their order. A request such as "every Monday" still leads to a WeeklySchedule, as the present text already allows.

The one-run rule needs care. The present text says that unless the user asks for repetition, the model must use a 'RepetitionsMax' of 1. That rule suits yearly schedules well: "remind me on March 3" can become a YearlySchedule limited to one run, so I mention the single-date case beside the existing example of a task due in a few minutes. The opposite mistake is also possible, where "annually" is treated as a one-off. I therefore state that such wording does ask for repetition. On EndCriteria I add that leaving it out means a yearly item goes on every year, and that 'RepetitionsMax' counts runs rather than days, months or years.

For callers, the property types and names stay as they are. The strategy that handles the request rejects a null schedule and hands the schedule to ScheduleItem through the ISchedule property, so it probably needs nothing new. What still has to be checked is that JSON reading of ISchedule on this request accepts a yearly objectType; since stored items already handle the type, I expect it does. The visible difference is a longer description and a fifth shape in the generated schema.

A test should generate the schema for AddScheduleItemRequest and assert that all five types appear for the schedule, with the first four still in their present order. A second test should read a request holding a YearlySchedule, once with no end criteria and once with a RepetitionsMax of 1, and confirm that the schedule arrives as a YearlySchedule and that the missing end criteria stay null. Whether a model picks the right type from the wording is a matter for trying prompts, not for a unit test.

@@ -38,26 +38,47 @@
 		public string Instructions { get; set; }
 
 		/// <summary>
-		/// The schema offers four concrete types here, while ScheduleItem's own schema and
-		/// ScheduleItemMessage also handle YearlySchedule, so keep both lists in step when adding a
-		/// schedule type. The rule of one run via RepetitionsMax 1 is guidance to the model only;
-		/// no code shown applies it.
+		/// The schema offers the five concrete types that ScheduleItem's own schema and
+		/// ScheduleItemMessage handle, so keep the lists in step when adding a schedule type. A new
+		/// type has to appear both in the description, which tells the model when to choose it, and
+		/// in SchemaPolymorphic, which gives the model its shape. The choice between the types and
+		/// the rule of one run via RepetitionsMax 1 are guidance to the model only.
 		/// </summary>
 		[SchemaProperty(Required = true, Description = "The schedule object that indicates when the 'instructions' should be performed.\r\n" +
-			"This can be of objectType 'DailySchedule', 'WeeklySchedule', 'MonthlySchedule', or 'IntervalSchedule'.\r\n" +
+			"This can be of objectType 'DailySchedule', 'WeeklySchedule', 'MonthlySchedule', 'IntervalSchedule', or 'YearlySchedule'.\r\n" +
+			"Choose the objectType that matches how the user describes the timing:\r\n" +
+			"- 'DailySchedule' for tasks tied to a time of day, such as \"every morning\".\r\n" +
+			"- 'WeeklySchedule' for tasks tied to days of the week, such as \"every Monday\".\r\n" +
+			"- 'MonthlySchedule' for tasks tied to days of the month, such as \"on the first of each month\".\r\n" +
+			"- 'IntervalSchedule' for tasks tied to elapsed time, such as \"every two hours\".\r\n" +
+			"- 'YearlySchedule' for tasks tied to a date in the year, such as birthdays, annual renewals, or \"every year on March 3\".\r\n" +
+			"Do not approximate a yearly task with a 'MonthlySchedule' or a long 'IntervalSchedule'.\r\n" +
 			"To create a schedule for an event that should occur only once, \r\n" +
 			"for example, for a task that should be performed in a few minutes and not repeated thereafter,\r\n" +
+			"or for a task that should be performed on one particular date only,\r\n" +
 			"use the 'EndCriteria' property with a 'RepetitionsMax' value of 1.\r\n" +
-			"**IMPORTANT:** If the user does not specify that the task should be repeated or ongoing you must use EndCriteria with 'RepetitionsMax' of 1.")]
-		[SchemaPolymorphic(new Type[] { typeof(DailySchedule), typeof(WeeklySchedule), typeof(MonthlySchedule), typeof(IntervalSchedule) })]
+			"**IMPORTANT:** If the user does not specify that the task should be repeated or ongoing you must use EndCriteria with 'RepetitionsMax' of 1.\r\n" +
+			"Wording such as \"every year\" or \"annually\" does specify that the task should be repeated, so do not limit it to one run.")]
+		[SchemaPolymorphic(new Type[]
+		{
+			typeof(DailySchedule),
+			typeof(WeeklySchedule),
+			typeof(MonthlySchedule),
+			typeof(IntervalSchedule),
+			typeof(YearlySchedule)
+		})]
 		public ISchedule Schedule { get; set; }
 
 		/// <summary>
 		/// Passed into ScheduleItem unvalidated, with null kept as null.
+		/// The one-run and yearly guidance on Schedule depends on how the model fills this in, so
+		/// the two descriptions have to agree.
 		/// </summary>
 		[SchemaProperty(Description = "The optional 'endCriteria' object that indicates when the schedule will no longer be performed.\r\n" +
 			"**Important**: This property is separate from the 'schedule' object and should not be nested within it.\r\n" +
-			"If this value is not provided, the instructions will be performed regularly according to the schedule, indefinitely.")]
+			"If this value is not provided, the instructions will be performed regularly according to the schedule, indefinitely.\r\n" +
+			"This applies to every schedule type: a 'YearlySchedule' without an 'endCriteria' object recurs every year.\r\n" +
+			"'RepetitionsMax' counts the times the instructions are performed, not days, months or years.")]
 		public EndCriteria EndCriteria { get; set; }
 	}
 }
